Every load file test feeds acade.rx with bare "\n" line ends. Load files kept on Windows are usually saved with "\r\n", and nothing checks that such a file reads the same way. If a carriage return stayed on a name, required modules would be reported missing, "notes.txt" would be printed with a stray character, and comment or blank lines might stop being skipped. Each existing load file scenario should also run against the same content with CRLF line ends and expect exactly the same loads and messages. That way a line-splitting regression cannot slip past the suite.

The load file tests all build their acade.rx content with string literals joined by "\n". The file covers comment lines, NUL-led lines, blank and whitespace-only lines, optional "?" entries, the rooted DLL path, the aceaddin.arx dependency rule, the Acade folder fallback and the NUL fault. In every case the text has Unix line ends. The expected Lines arrays name modules such as "missing.arx", "notes.txt" and the full path of bad.dll. Those exact strings are only produced if each line of the load file turns into a clean name.

The gap is that a load file shipped with or edited for the product on Windows will almost always carry "\r\n". The reader in Loadmods probably splits lines with something that drops the carriage return, such as a line reader. If it splits on '\n' alone, each name would keep a trailing '\r'. The suite would never notice, because no test writes a '\r' anywhere. So the loader's behaviour on the most common real-world input is pinned down only by accident.

Take the DLL test as an example. Today it writes "…\nbad.dll\nnotes.txt\n?other.txt\n" and expects notes.txt to be reported by name. With CRLF the content becomes "…\r\nbad.dll\r\nnotes.txt\r\n?other.txt\r\n". If the reader kept the carriage return, the message would be "notes.txt\r" and the assertion would fail. bad.dll might no longer be found in Support at all. The rooted stub assembly path would fail to load through ExtensionLoader. Under the new lines the same Lines array must come out for both spellings, so any of these faults shows up at once.

The first test gives a second example. There, "req.arx\r" would not match the file written to Support, so req.arx would be reported between IDS_ARXLOAD_ULM and IDS_ARXLOAD_LAC next to missing.arx. The whitespace-only line " \t\r" and the ";" and "//" comment lines should still be skipped. With the CRLF variant, the assertion that only missing.arx is named checks all of that in one go.

I could write a single new CRLF test with a small file. I prefer to parameterise the existing scenarios, because each one exercises a different branch of the reader: comments and NULs, DLLs and other extensions, the addin dependency check, the Acade folder lookup and the fault path. A single extra test would cover only one of these. Running every scenario twice keeps the expectations in one place. The CRLF case then cannot drift from the LF case.

To keep the literals readable, I add a tiny static helper next to IsModuleLoaded. It takes the text and a bool crlf and returns the text with every "\n" replaced by "\r\n" when crlf is set, or unchanged otherwise. It only calls string.Replace, so it needs no new import. Each affected test keeps its literal as it is and wraps it in the helper. The affected Fact tests become Theory tests with InlineData(false) and InlineData(true) for crlf. The addin test already has a dependenciesFound parameter. It grows a second bool, giving four InlineData rows that cover both dependency states in both line-end styles.

Some edge cases need thought. In the fault test, the NUL sits inside "bad\0name.arx". Converting line ends does not touch the NUL, so the run should still stop before req.arx, with the same IDS_ARXLOAD_UOA and IDS_ARXLOAD_AENTLOADED messages. In the first test, the NUL-led line "\0comment.lsp" becomes "\0comment.lsp\r\n" and must still be ignored. The whitespace-only line " \t\n" turns into " \t\r\n". That line stays pure whitespace once the line end is stripped, and probably even if a '\r' survived and the reader trims. The DLL path comes from the stub assembly's location and contains no newline, so only the separators change.

The tests that write no load file stay as they are. LoadFile_NotFound_ReportsItAndFails has nothing to convert. The Express tests call LoadAcetARXModules, which reads no load file. The files written with empty content, such as Support/req.arx and the VaAc modules, also stay untouched, since their content is irrelevant.

I also update the comments over the parameterised tests where they describe the input. Each one now states that the same outcome is expected with CRLF line ends, so that no comment claims the file has only "\n" separators. The assertions themselves are kept word for word. bAcade is still checked, and so are the loaded modules, the ExtensionLoader registration and the exact Lines arrays. No check is loosened; each one now simply runs against two inputs.

The suite gains a firm statement that the loader treats "\r\n" and "\n" alike in every path the tests exercise. If the loader turns out to keep carriage returns, these cases will point straight at the line reader.

@@ -14,6 +14,15 @@
         static bool IsModuleLoaded(string name)
         {
             return SystemObjects.DynamicLinker.IsModuleLoaded(name);
+        }
+
+        /// <summary>
+        /// Returns the load file text with every "\n" turned into "\r\n" when crlf is set, as a
+        /// load file saved by a Windows editor would be.
+        /// </summary>
+        static string Eol(string text, bool crlf)
+        {
+            return crlf ? text.Replace("\n", "\r\n") : text;
         }
 
         [Fact]
@@ -45,14 +54,16 @@
             Assert.All(Express.Skip(1), m => Assert.False(IsModuleLoaded(m)));
         }
 
-        [Fact]
-        public void LoadFile_LoadsModulesAndReportsFailedRequiredOnes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFile_LoadsModulesAndReportsFailedRequiredOnes(bool crlf)
         {
             // Traced: lines starting with ';', '//' or NUL and blank or whitespace-only lines give
             // no load and no message; req.arx, ?opt.arx and UPPER.ARX load; the optional missing
             // one is not reported; the required missing.arx is named between IDS_ARXLOAD_ULM and
-            // IDS_ARXLOAD_LAC.
-            Write("; comment.lsp\n// comment.lsp\n\0comment.lsp\n\n \t\nreq.arx\n?opt.arx\n? optmissing.arx\nmissing.arx\nUPPER.ARX\n", "Support/acade.rx");
+            // IDS_ARXLOAD_LAC. The same holds with CRLF line ends: no name keeps a carriage return.
+            Write(Eol("; comment.lsp\n// comment.lsp\n\0comment.lsp\n\n \t\nreq.arx\n?opt.arx\n? optmissing.arx\nmissing.arx\nUPPER.ARX\n", crlf), "Support/acade.rx");
             Write("", "Support/req.arx", "Support/opt.arx", "Support/UPPER.ARX");
 
             Assert.True(Loadmods.LoadWDARXModules());
@@ -61,14 +72,17 @@
             Assert.Equal(new[] { AceLoaderRes.IDS_ARXLOAD_LAPP, AceLoaderRes.IDS_ARXLOAD_ULM, "missing.arx", AceLoaderRes.IDS_ARXLOAD_LAC }, Lines);
         }
 
-        [Fact]
-        public void LoadFile_DllsGoThroughExtensionLoader_OtherExtensionsAreReported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFile_DllsGoThroughExtensionLoader_OtherExtensionsAreReported(bool crlf)
         {
             string dll = typeof(Host).Assembly.Location;
             // The first line is the rooted path of the stub assembly, loaded through
             // ExtensionLoader and registered by file name; bad.dll is found but reported by full
-            // path, notes.txt is reported by name, and the optional ?other.txt is not reported.
-            Write(dll + "\nbad.dll\nnotes.txt\n?other.txt\n", "Support/acade.rx");
+            // path, notes.txt is reported by name, and the optional ?other.txt is not reported,
+            // whether the lines end in LF or CRLF.
+            Write(Eol(dll + "\nbad.dll\nnotes.txt\n?other.txt\n", crlf), "Support/acade.rx");
             Write("", "Support/bad.dll", "Support/notes.txt", "Support/other.txt");
 
             Assert.True(Loadmods.LoadWDARXModules());
@@ -77,11 +91,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LoadFile_AddinLoadsOnlyWithItsDependencies(bool dependenciesFound)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LoadFile_AddinLoadsOnlyWithItsDependencies(bool dependenciesFound, bool crlf)
         {
-            Write("aceaddin.arx\n", "Support/acade.rx");
+            Write(Eol("aceaddin.arx\n", crlf), "Support/acade.rx");
             Write("", "Support/aceaddin.arx");
             // aceaddin.arx loads only when the four VaAc modules are also in Support; without them
             // the run still succeeds and nothing is listed as failed.
@@ -93,12 +109,14 @@
             Assert.DoesNotContain(AceLoaderRes.IDS_ARXLOAD_ULM, Lines);
         }
 
-        [Fact]
-        public void LoadFile_FoundUnderAcadeFolder_IsRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFile_FoundUnderAcadeFolder_IsRead(bool crlf)
         {
             // acade.rx sits in Root/Acade, outside the support folder, yet is read and sets
-            // bAcade; req.arx is still found in Support.
-            Write("req.arx\n", "Acade/acade.rx");
+            // bAcade; req.arx is still found in Support with either line end.
+            Write(Eol("req.arx\n", crlf), "Acade/acade.rx");
             Write("", "Support/req.arx");
 
             Assert.True(Loadmods.LoadWDARXModules());
@@ -117,13 +135,15 @@
             Assert.Equal(new[] { AceLoaderRes.IDS_MODFILE_ERR }, Lines);
         }
 
-        [Fact]
-        public void LoadFile_FaultWhileReading_ReportsFailureAndFails()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFile_FaultWhileReading_ReportsFailureAndFails(bool crlf)
         {
             // A NUL inside a name, unlike one at a line's start, stops the run: req.arx after it
             // is never loaded and the messages switch to IDS_ARXLOAD_UOA and
-            // IDS_ARXLOAD_AENTLOADED.
-            Write("bad\0name.arx\nreq.arx\n", "Support/acade.rx");
+            // IDS_ARXLOAD_AENTLOADED. CRLF line ends change none of this.
+            Write(Eol("bad\0name.arx\nreq.arx\n", crlf), "Support/acade.rx");
             Write("", "Support/req.arx");
 
             Assert.False(Loadmods.LoadWDARXModules());
